MerchantPaymentGateway repeats the same setter body six times. Each setter compares the new value with its field, returns early if they are equal, stores the value and raises the notification. The int setters use == and the string setters use string.Equals with an ordinal comparison. Any future property has to copy this pattern again, and one slip can mean a missed or spurious notification. The setters should share one change-and-notify path. Behaviour must stay exactly as it is: no event on an equal value, case-sensitive string comparison, and the same property names reported.

Every property in this class follows the same shape. The setter checks whether the incoming value equals the backing field and returns if it does. Otherwise it assigns the field and calls OnPropertyChanged with the nameof the property. The three int properties do the check with ==. The three string properties, PaymentGateway, DashSignUpURL and DashOffer, do it with string.Equals and StringComparison.Ordinal. That is six lines of logic per property, and nearly all of it is identical except for the field, the property name and the comparison.

The cost is not only length. Each copy has two spots that must name the same field and one spot that must name the right property. A pasted setter that assigns mDashOffer but reports nameof(DashSignUpURL) would compile without complaint and quietly break bindings. The ordinal rule for strings also lives only in a comment above PaymentGateway that says it applies to the other two. That is a fragile way to keep a convention.

I want one private generic method that takes the backing field by ref, the new value and the property name. It should do the equal-value early return, the assignment and the notification in that order. Each setter then shrinks to a single call. The field and the name stay side by side on one line, which makes any mismatch easy to spot.

The comparison inside the helper is EqualityComparer<T>.Default. For int this is plain value equality, so it gives the same result as the existing == checks. For string the default comparer uses String.Equals(string), which is ordinal and case-sensitive. That matches string.Equals(a, b, StringComparison.Ordinal) exactly, null included. Two nulls compare equal under both, and null against an empty string compares unequal under both. So one generic helper covers all six properties, and I do not need a separate string overload. A second overload would only bring the duplication back in another form.

EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so I have to add that using. The existing using System stays. Nothing in the rest of the class depends on removing it, and I do not strip imports just because they look unused.

I considered using CallerMemberName so the setters would not pass a name at all. That needs another import, and it hides the name being reported. Keeping an explicit nameof argument means every setter still states which property it raises for. It also means the strings passed to OnPropertyChanged stay exactly what they are today, because they come from the same nameof expressions.

I also considered moving the helper into ModelBase so every model could use it. That reaches beyond this class. Other models may already have their own conventions, and ModelBase might already declare a member with a similar purpose. So the helper stays private to this class. I give it the name UpdateField, which is unlikely to collide with anything inherited. Even if a base member had the same signature, a private method here would only hide it, not break it.

OnPropertyChanged is called with a single string argument in every setter today, and it is probably inherited from ModelBase. The helper calls it the same way, with the name it was given, so the event arguments subscribers receive do not change. The PropertyChangedEventArgs constants kept elsewhere in the program, such as the one for "MerchantPaymentGateway", are untouched.

Two comments need attention. The comment in the MerchantPaymentGatewayId setter says that assigning the current id raises no notification. That remains true, but it now describes the helper, not the setter, so the helper's documentation takes it over. The longer comment above PaymentGateway explains the case-sensitive ordinal rule for the three string properties. Once the string.Equals call leaves that setter, the comment would sit above a line it no longer explains. I move the point into the helper, stated as what EqualityComparer gives for strings, so the reason for the behaviour sits next to the code that produces it.

Take an example. MerchantId holds 5 and a caller assigns 5. Today mMerchantId == value is true, the setter returns, and no PropertyChanged fires. With the helper, EqualityComparer<int>.Default.Equals(5, 5) is true and the helper returns before the assignment, so again nothing fires. If the caller assigns 7 instead, both versions store 7 and raise PropertyChanged once with "MerchantId".

A second example is about strings. PaymentGateway holds "card" and a caller assigns "Card". Today the ordinal string.Equals returns false, the field becomes "Card", and PropertyChanged fires with "PaymentGateway". Under the helper, EqualityComparer<string>.Default.Equals("card", "Card") is also false, so the field is updated and the same single event fires. Assigning "Card" a second time returns early in both versions.

Generic type inference handles each call without explicit type arguments, because the ref argument is a field of type int or string and the value has the same type. Passing a private field by ref from inside the same class is fine. None of the properties is an auto-property, so there is no case where a property would have to be passed by ref. That is the one shape this helper could not take.

A test should pin down the behaviour that has to survive. Subscribe to PropertyChanged. For each of the six properties, assign a new value, then assign the same value again. Assert exactly one notification carrying the exact property name. For the three string properties, also assert that a change that differs only in letter case raises an event, and that assigning null to a field already holding null does not. Those cases together cover the equality path, the case-sensitivity rule and the name passed through.

The public surface does not change: the same property names, the same types, the same getters. Callers that bind to these properties or compare notification names see no difference. The class just carries one copy of the change-and-notify logic instead of six.

@@ -2,6 +2,7 @@
 {
 	using GarsaRex.Common.Models;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	/// <summary>
@@ -30,14 +31,7 @@
 			}
 			set
 			{
-				// Assigning the current id raises no notification.
-				if (mMerchantPaymentGatewayId == value)
-				{
-					return;
-				}
-
-				mMerchantPaymentGatewayId = value;
-				OnPropertyChanged(nameof(MerchantPaymentGatewayId));
+				UpdateField(ref mMerchantPaymentGatewayId, value, nameof(MerchantPaymentGatewayId));
 			}
 		}
 
@@ -60,13 +54,7 @@
 			}
 			set
 			{
-				if (mMerchantId == value)
-				{
-					return;
-				}
-
-				mMerchantId = value;
-				OnPropertyChanged(nameof(MerchantId));
+				UpdateField(ref mMerchantId, value, nameof(MerchantId));
 			}
 		}
 
@@ -89,13 +77,7 @@
 			}
 			set
 			{
-				if (mPaymentGatewayId == value)
-				{
-					return;
-				}
-
-				mPaymentGatewayId = value;
-				OnPropertyChanged(nameof(PaymentGatewayId));
+				UpdateField(ref mPaymentGatewayId, value, nameof(PaymentGatewayId));
 			}
 		}
 
@@ -118,16 +100,7 @@
 			}
 			set
 			{
-				// Ordinal comparison is case-sensitive, so changing only the letter case of the
-				// gateway name still notifies. The same rule applies to DashSignUpURL and
-				// DashOffer.
-				if (string.Equals(mPaymentGateway, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				mPaymentGateway = value;
-				OnPropertyChanged(nameof(PaymentGateway));
+				UpdateField(ref mPaymentGateway, value, nameof(PaymentGateway));
 			}
 		}
 
@@ -150,13 +123,7 @@
 			}
 			set
 			{
-				if (string.Equals(mDashSignUpURL, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				mDashSignUpURL = value;
-				OnPropertyChanged(nameof(DashSignUpURL));
+				UpdateField(ref mDashSignUpURL, value, nameof(DashSignUpURL));
 			}
 		}
 
@@ -179,14 +146,29 @@
 			}
 			set
 			{
-				if (string.Equals(mDashOffer, value, StringComparison.Ordinal))
-				{
-					return;
-				}
+				UpdateField(ref mDashOffer, value, nameof(DashOffer));
+			}
+		}
 
-				mDashOffer = value;
-				OnPropertyChanged(nameof(DashOffer));
+		/// <summary>
+		/// Stores the value in the backing field and raises PropertyChanged, unless the field
+		/// already holds an equal value, in which case no notification is raised.
+		/// </summary>
+		/// <typeparam name="T">The type of the backing field.</typeparam>
+		/// <param name="field">The backing field.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">Name of the property to notify.</param>
+		private void UpdateField<T>(ref T field, T value, string propertyName)
+		{
+			// For strings the default comparer is ordinal and case-sensitive, so changing only
+			// the letter case of PaymentGateway, DashSignUpURL or DashOffer still notifies.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
 			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 	}
 }
